A character can fade away with Disappear, which fades the body out and shows its prop, but nothing brings it back. The only way to see the body again is RunLikeCrazy, which sets the alpha to 1 at once. If a fade-out is still running, that coroutine overwrites the alpha on the next frame and the body keeps fading. The prop also keeps the rest position that Disappear raised.

Please add a public Reappear that fades the body back in and hides the prop. Overlapping fades should no longer fight each other.

Today the body's alpha is handled by one private coroutine, FadeBody. It always eases from 1 to 0 over about 0.3 s with Mathfx.Sinerp, and Disappear starts it with a bare StartCoroutine. Nothing keeps a handle to that coroutine, so nothing can stop it. Disappear also shows the prop and schedules MoveProp 0.2 s later through Invoke. MoveProp zeroes the prop's world rotation and, when the saved rest y is below 35, overwrites PropSavedPos with (x, 35, 0).

That leaves two gaps. The first is that the effect cannot be reversed. The body can only become visible again by writing BodySprite.alpha directly, and RunLikeCrazy is the only code that does. The second is that this direct write is unreliable. Suppose RunLikeCrazy runs 0.1 s after Disappear. It sets the alpha to 1, but the fade coroutine is still in its loop with t around a third. On the next frame it writes Sinerp(1,0,t) again and keeps going until the body is invisible. The character then runs while transparent, which is clearly not what RunLikeCrazy means by resetting the alpha.

I want to keep FadeBody as the single place that animates the alpha, and give it a start value and an end value. Disappear passes 1 and 0, so its curve and its 0.3 s timing stay as they are. The new Reappear passes the current alpha and 1. A second coroutine for fading in would be the obvious alternative, but it would copy the loop. It would also leave the real problem in place: two coroutines writing the same alpha every frame. One parameterised coroutine and a stored Coroutine handle solve both.

To manage the handle, I add a small StartFade that stops any running fade before it starts the new one, and a StopFade that stops the running fade and clears the handle. FadeBody clears the handle itself when its loop finishes, so a finished fade is never stopped twice. The first step of a coroutine always reaches the yield before it can finish, because t is checked at the top of the loop and only grows inside it. The handle returned by StartCoroutine is therefore assigned before the loop could clear it.

Disappear now goes through StartFade(1, 0). The only behaviour a caller can notice is in overlapping calls. A second Disappear, or a Disappear during a Reappear, now replaces the running fade instead of racing it. Its own fade still starts at 1, exactly as today.

Reappear does four things. It cancels a MoveProp still pending from Disappear. Without that, calling Reappear within 0.2 s of Disappear would let MoveProp raise the prop and rewrite PropSavedPos after the reset. It fades the body from its current alpha to 1. It puts the prop back to its rest position and world rotation as saved at Awake. Finally it deactivates the prop. Restoring the rest position needs two new fields filled in InitCAC next to PropSavedPos. The position is stored as local and the rotation as world, because MoveProp zeroes the world rotation through eulerAngles. This follows how SaveInitialPosition stores the limb rotations in world space.

Resetting PropSavedPos matters because DropProp reads it. Take a prop saved at (10, 20, 5). Today, after Disappear, MoveProp turns PropSavedPos into (10, 35, 0), and every later DropProp slides from (10, 0, 0) to (10, 35, 0) for the rest of the object's life. With Reappear called after the disappearance, PropSavedPos goes back to (10, 20, 5). A later DropProp slides from (10, 0, 0) to (10, 20, 5), and a later Disappear raises it afresh. A prop saved at y 35 or more is never changed by MoveProp, so for it the reset only restores the rotation.

RunLikeCrazy also has to change. It is the existing way to make the body visible, and it has the same race. I put a StopFade call just before it sets the alpha to 1. Take the example from before, RunLikeCrazy 0.1 s after Disappear. Now the fade is stopped and the alpha stays at 1. When no fade is running, StopFade does nothing, so the usual call from the characters manager, EnemyCac.RunLikeCrazy(true), behaves exactly as before.

The MoveProp summary says Disappear calls it by name. Reappear now cancels it by name as well, so I update the comment to warn that a rename breaks both. The FadeBody summary describes a fixed 1-to-0 fade, so I rewrite it for the new parameters. I also extend the Disappear summary to mention that a running fade is stopped first.

Edge cases. Calling Reappear on a character that never disappeared fades from 1 to 1, which leaves the alpha unchanged. It still hides the prop and resets its placement, which is a sensible no-op for a visible character. Calling Reappear halfway through a fade-out starts the fade-in from the partial alpha, so there is no visible jump. CancelInvoke with the method name only cancels pending MoveProp calls, and no other Invoke exists in this class. Reappear does not touch the prop sprite's alpha, which the non-evil branch of RunLikeCrazy sets to 0. Restoring that alpha is a separate matter, and I leave it alone so that no existing path changes. FadeBody may overshoot t slightly past 1 on its last frame, exactly as today. Whatever Sinerp does with that, the behaviour is unchanged.

Nothing public changes signature. FadeBody is private, and its only caller is Disappear. The callers that use ChangeSpeed, TintCharacter, DropProp, WaveArms and the face toggles go through code that this change does not touch. Prop stays a public field, so reading NewCac.Prop.name keeps working. The prop is left active unless Reappear is called.

A test should do four things. First, call Disappear, wait about 0.1 s, call Reappear, wait another 0.5 s, and check three results: the body alpha is 1, the prop is inactive, and the prop's local position and rotation match their values at Awake. A following DropProp should then target that original position. Second, call RunLikeCrazy shortly after Disappear and check that the alpha is still 1 a few frames later. Third, call Disappear twice in quick succession and check that the alpha still ends at 0 with only one fade running. Fourth, call Reappear on a fresh character and check that the alpha stays at 1 throughout.

@@ -59,6 +59,18 @@
 	private Vector3 RLegPos, LLegPos;
 	private Vector3 PropSavedPos;
 	
+	/// <summary>
+	/// The prop's rest position and world rotation as found at Awake, before MoveProp changes them.
+	/// Reappear puts them back.
+	/// </summary>
+	private Vector3 PropInitialPos;
+	private Quaternion PropInitialRot;
+	
+	/// <summary>
+	/// The body fade that is running, if any, so a new fade can stop it instead of fighting it.
+	/// </summary>
+	private Coroutine fadeRoutine;
+	
 	private Quaternion RLegRot, LLegRot, RArmRot, LArmRot;
 	
 	/// <summary>
@@ -125,6 +137,8 @@
 
         dropTween = Prop.GetComponent<TweenPosition>();
         PropSavedPos = Prop.transform.localPosition;
+        PropInitialPos = PropSavedPos;
+        PropInitialRot = Prop.transform.rotation;
 
         BodySprite = Body.GetComponent<UISprite>();
 	}
@@ -164,8 +178,8 @@
 
 	/// <summary>
 	/// Clears the prop's rotation and raises its rest position to y = 35 when it sits lower, for
-	/// example (10, 20, 5) becomes (10, 35, 0). A higher prop is left where it is. Disappear calls
-	/// this by name, so renaming it breaks that call.
+	/// example (10, 20, 5) becomes (10, 35, 0). A higher prop is left where it is. Disappear invokes
+	/// this by name and Reappear cancels it by name, so renaming it breaks both calls.
 	/// </summary>
 	private void MoveProp(){
 		Prop.transform.eulerAngles = Vector3.zero;
@@ -178,16 +192,36 @@
 	}
 	
 	/// <summary>
-	/// t grows by deltaTime / 0.3, so alpha eases from 1 to 0 over about 0.3 s.
-	/// </summary>
-	private IEnumerator FadeBody(){
+	/// t grows by deltaTime / 0.3, so alpha eases from 'from' to 'to' over about 0.3 s. Disappear
+	/// passes 1 and 0, Reappear the current alpha and 1.
+	/// </summary>
+	private IEnumerator FadeBody(float from, float to){
 		
 		float seconds = 0.3f;
 		float t = 0;
 		while(t <= 1){
 			t += Time.deltaTime / seconds;
-			BodySprite.alpha = Mathfx.Sinerp(1,0,t);
+			BodySprite.alpha = Mathfx.Sinerp(from,to,t);
 			yield return null;
+		}
+		fadeRoutine = null;
+	}
+	
+	/// <summary>
+	/// Stops the body fade that is running, if any, and starts a new one from 'from' to 'to'.
+	/// </summary>
+	private void StartFade(float from, float to){
+		StopFade();
+		fadeRoutine = StartCoroutine(FadeBody(from, to));
+	}
+	
+	/// <summary>
+	/// Stops the running body fade, leaving the alpha where it is.
+	/// </summary>
+	private void StopFade(){
+		if(fadeRoutine != null){
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
 		}
 	}
 	
@@ -243,13 +277,28 @@
 
 	/// <summary>
 	/// The fade starts and the prop appears at once, and MoveProp runs 0.2 s later while the body
-	/// is still fading.
+	/// is still fading. A fade already running, for example from Reappear, is stopped first.
 	/// </summary>
 	public void Disappear(){
-		StartCoroutine(FadeBody());
+		StartFade(1, 0);
 		Invoke("MoveProp", 0.2f);
         Prop.SetActive(true);
     }
+	
+	/// <summary>
+	/// Undoes Disappear: the body fades back in from its current alpha over about 0.3 s, the prop
+	/// is hidden, and its rest position and rotation go back to those saved at Awake, so a later
+	/// DropProp or Disappear starts from them. A MoveProp still pending from Disappear is cancelled.
+	/// </summary>
+	public void Reappear(){
+		CancelInvoke("MoveProp");
+		StartFade(BodySprite.alpha, 1);
+		
+		PropSavedPos = PropInitialPos;
+		Prop.transform.localPosition = PropInitialPos;
+		Prop.transform.rotation = PropInitialRot;
+		Prop.SetActive(false);
+	}
 	
 	public void StopTalking(){
 		StopTalking(true);
@@ -278,6 +327,8 @@
     /// </summary>
     public void RunLikeCrazy(bool evil)
     {
+        // A fade still running from Disappear or Reappear would overwrite this alpha next frame.
+        StopFade();
         BodySprite.alpha = 1;
         OpenMouth(true);
         SwitchEyeBrows(evil);
